A FieldRecord accepts its value in one of three ways: on range alone when the descriptor has no mask, by the Jacobi test, or by the test against the mask. Once the record exists, nothing says which of these happened. Code that wants to report it or branch on it has to repeat the shape rules for source and mask, and could drift away from them.

Let a built record say which check its value passed. The values accepted and rejected, the exceptions and the way records compare must all stay as they are.

Validate already makes the decision that a caller would want to know about, and then discards it. It reads e.GetMask(), returns d at once when that is null, and otherwise chooses between the Jacobi test and the comparison of d.axja(other, source) with BigNumber.axid. All three successful routes end in the same `return d`, so the constructor receives only the value and stores only the value in coordinate.

As a result, two records with very different histories look alike from outside. One may have passed on range alone because its descriptor had no mask, while another has also passed a membership test. Anyone who wants to tell them apart must fetch the source and mask again and repeat the condition built from axje(0), axjc() and axjj(1). That condition belongs to this class, and a second copy of it elsewhere would go stale without any warning.

I want the record to carry the answer itself. A small nested enum, ValueCheck, names the three outcomes RangeOnly, JacobiTest and MaskTest, and a method AppliedCheck() returns the one that applied. I make it a method because the existing accessor, Coordinate(), is a method too. An enum suits this better than a bool, since the code really has three routes, and a bool meaning "membership tested" would hide which of the two tests ran.

The next question is where to make the choice. I could set a marker inside each branch of the present if chain, but then the decision and the test would stay tangled, and each branch would need its own assignment. I prefer to move the choice into a private SelectCheck(source, mask), which depends only on those two numbers and never on d. Validate then asks for the check, runs the matching test and accepts or throws. The shape rule stays in exactly one place, and the name that is reported is the same value that drives the switch, so the two cannot disagree.

Computing the answer lazily in AppliedCheck() is another possibility, but it needs the descriptor again after construction. The descriptor goes to the base constructor, and I would have to check how the base class hands it back. It would also evaluate the shape rule a second time, when Validate has just done so. Storing the result in a readonly field is simpler, and it describes what was actually done when the record was built.

Validate has to return two things now. I keep BigNumber as its return value and add an out parameter for the check, which lets each constructor pass its readonly field directly. C# allows a readonly instance field as an out argument inside a constructor of the same class, so the field needs no weaker modifier. The null and range exceptions are thrown before the out parameter is assigned, which is legal because an out parameter only has to be set on a normal return.

One detail of the present control flow must survive. When the shape condition holds but Jacobi does not return 1, the code does not go on to try the axja comparison. That comparison sits in the else branch of the shape condition, so control falls through to the final ArgumentException. With the switch, the JacobiTest case sets accepted to false and breaks, and the same throw statement follows. A rejected value is therefore still rejected after a single test, with the same two StringTable2 lookups.

Take a descriptor whose GetMask() returns null and a value inside the range. Under the present lines, `other == null` is true, d comes back, and the record keeps no trace of the route. Under the new lines, SelectCheck returns RangeOnly, accepted becomes true, d is stored as before, and AppliedCheck() gives ValueCheck.RangeOnly. Neither version calls Jacobi or axja on this route.

Now take a mask that is present, where source.axje(0) is true, source.axjc() is 5, the mask's axjc() is 4, and source.axjj(1) equals the mask. Since 5 - 1 equals 4, the shape condition holds both today and afterwards. If Jacobi returns 1, the value is accepted and AppliedCheck() gives ValueCheck.JacobiTest; if it returns -1, both versions throw the ArgumentException. If the mask's axjc() is 3 instead, the condition fails at its second term, the axja comparison decides, and an accepted value reports ValueCheck.MaskTest.

SelectCheck keeps the order of the terms and the short-circuiting, so axjj(1) is still evaluated only after the cheaper comparisons have passed. It also tests the mask for null first, which matters because the shape condition calls axjc() on the mask. In Validate's switch, MaskTest is handled by default, because the compiler needs accepted to be assigned on every path and SelectCheck returns only the three named values.

Comparison stays out of this. The header comment says that records are compared by the value plus the base class state, and the check follows from the descriptor rather than adding identity of its own. I state in that comment that the new information plays no part in comparison, so nobody has to wonder whether it was forgotten. The summary on Validate changes too, because the shape rule it spells out now belongs on SelectCheck.

Existing callers need no change, because both constructors keep their signatures. EncryptionHandler passes a value and a descriptor, and RecordFactory2 uses the two-argument form with a freshly built RangeDescriptor2 as well as the three-argument form with a ResourceKey2. All of these get the same record or the same exception as today, and AppliedCheck() is simply there if they want it.

Tests should build one record for each outcome and pin down the ValueCheck that is reported, going through both constructors at least once, since each one fills the field itself. They should also cover a mask of the Jacobi shape with a value for which Jacobi does not return 1, and a mask of another shape with a value that fails the axja comparison, both expecting ArgumentException. A null value should still give ArgumentNullException.

@@ -3,7 +3,8 @@
  * then compares records by that value plus the base class state. Both constructors run Validate,
  * which bounds the value using e.GetSource(). When e.GetMask() is present, Validate also applies a
  * membership test chosen by the shape of source and mask, and one of those tests uses a binary
- * Jacobi-symbol routine.
+ * Jacobi-symbol routine. AppliedCheck tells which check the value passed; it plays no part in
+ * comparing records.
  */
 using System;
 
@@ -11,21 +12,21 @@
 {
 	public FieldRecord(BigNumber d, RangeDescriptor2 e) : base(false, e)
 	{
-		this.coordinate = FieldRecord.Validate(d, e);
+		this.coordinate = FieldRecord.Validate(d, e, out this.appliedCheck);
 	}
 
 	public FieldRecord(BigNumber d, RangeDescriptor2 e, ResourceKey2 x) : base(false, e, x)
 	{
-		this.coordinate = FieldRecord.Validate(d, e);
+		this.coordinate = FieldRecord.Validate(d, e, out this.appliedCheck);
 	}
 
 	/// <summary>
-	/// Rejects null, then anything below BigNumber.axie or above source.axjp(BigNumber.axie); with
-	/// no mask the value passes on range alone. The Jacobi test applies when source.axje(0) holds,
-	/// source's axjc() is one more than the mask's and source.axjj(1) equals the mask, and the
-	/// value must then give 1. Otherwise d.axja(mask, source) must equal BigNumber.axid.
+	/// Rejects null, then anything below BigNumber.axie or above source.axjp(BigNumber.axie). The
+	/// check picked by SelectCheck decides the rest: RangeOnly accepts the value as it stands,
+	/// JacobiTest needs the Jacobi routine to give 1, and MaskTest needs d.axja(mask, source) to
+	/// equal BigNumber.axid. The picked check is handed back through the out parameter.
 	/// </summary>
-	private static BigNumber Validate(BigNumber d, RangeDescriptor2 e)
+	private static BigNumber Validate(BigNumber d, RangeDescriptor2 e, out ValueCheck check)
 	{
 		if (d == null)
 		{
@@ -37,22 +38,51 @@
 			throw new ArgumentException(StringTable2.Lookup(-2077757751), StringTable2.Lookup(-2077757707));
 		}
 		BigNumber other = e.GetMask();
-		if (other == null)
+		check = FieldRecord.SelectCheck(source, other);
+		bool accepted;
+		switch (check)
 		{
-			return d;
+			case ValueCheck.RangeOnly:
+				accepted = true;
+				break;
+			case ValueCheck.JacobiTest:
+				accepted = 1 == FieldRecord.Jacobi(d, source);
+				break;
+			default:
+				accepted = BigNumber.axid.Equals(d.axja(other, source));
+				break;
 		}
-		if (source.axje(0) && source.axjc() - 1 == other.axjc() && source.axjj(1).Equals(other))
-		{
-			if (1 == FieldRecord.Jacobi(d, source))
-			{
-				return d;
-			}
-		}
-		else if (BigNumber.axid.Equals(d.axja(other, source)))
+		if (accepted)
 		{
 			return d;
 		}
 		throw new ArgumentException(StringTable2.Lookup(-2077757726), StringTable2.Lookup(-2077761225));
+	}
+
+	/// <summary>
+	/// Picks the check from the shape of source and mask alone. Without a mask only the range
+	/// counts. The Jacobi test applies when source.axje(0) holds, source's axjc() is one more than
+	/// the mask's and source.axjj(1) equals the mask; any other mask gets the mask test.
+	/// </summary>
+	private static ValueCheck SelectCheck(BigNumber source, BigNumber mask)
+	{
+		if (mask == null)
+		{
+			return ValueCheck.RangeOnly;
+		}
+		if (source.axje(0) && source.axjc() - 1 == mask.axjc() && source.axjj(1).Equals(mask))
+		{
+			return ValueCheck.JacobiTest;
+		}
+		return ValueCheck.MaskTest;
+	}
+
+	/// <summary>
+	/// The check that the value passed when this record was built.
+	/// </summary>
+	public ValueCheck AppliedCheck()
+	{
+		return this.appliedCheck;
 	}
 
 	public BigNumber Coordinate()
@@ -135,4 +165,19 @@
 	}
 
 	private readonly BigNumber coordinate;
+
+	private readonly ValueCheck appliedCheck;
+
+	/// <summary>
+	/// The ways in which a value can be accepted. The range applies in every case.
+	/// </summary>
+	public enum ValueCheck
+	{
+		// The descriptor has no mask, so the range was the only condition.
+		RangeOnly,
+		// The Jacobi routine gave 1 for the value and source.
+		JacobiTest,
+		// d.axja(mask, source) was equal to BigNumber.axid.
+		MaskTest
+	}
 }
